Once the front of the level's ring list runs dry, the swing game stops working. The player flying past the last ring, or breaking a green or new-style ring while it is the last one, throws an index error. From then on the ring check at the top of every frame keeps throwing, so the fire effects and the press/release rope handling never run. The same "hide this gate, drop it, show the next one" logic is also copied into three places. Ring retirement should survive an empty list, and if rings appear again later, the new front gate should be shown.

Rings are handled in three places today: the miss check in Update, the green-ring handler Addx2, and the BlimNew coroutine. Each one pulls element 0 of LevelCreator.Instance.rings and works out which gate object to hide by checking for an Animator on the grandparent and then on the parent. It starts Unactivate on that object, calls RemoveAt(0), and then indexes element 0 again. That second read activates the next gate and plays PlayUD or PlaySwing. The comment above the Update block states the precondition outright: after RemoveAt, index 0 must still hold a ring.

Nothing in these lines enforces that precondition. If the removed ring was the last one, the next rings[0] read throws ArgumentOutOfRangeException. In Update it is worse than a single failure. The miss check is the first thing Update does after the fog offset, and it indexes rings[0] unconditionally, so an empty list makes every later frame throw at the same spot. An exception in Update aborts the rest of that call. Everything below the ring check is then dead for the rest of the run: the combo fire effects, the skin rotation, Catch on press, reel-in, release and rope stretching. The player is stranded on whatever rope they had.

A concrete case: the player is at x = 14.5 and the only remaining ring sits at x = 12. 14.5 > 12 + 2, so the miss branch runs. It hides the gate, reports the streak resets and removes the ring. It then reads rings[0] to activate the next gate and throws. The next frame throws at the condition itself. Under the new code, the same input hides the gate, reports both streaks and removes the ring. Activation finds no front ring and returns, the combo drops to 1, and the following frames skip the miss check because there is no front ring. Input keeps working.

The three copies are the other half of the problem. They are identical blocks of twenty-odd lines each, and the subtle rule lives in all of them: both Animator cases hide and show the grandparent, and only the no-Animator case uses the parent. Fixing the empty-list case three times over would mean three chances to get it slightly different. So I am pulling the logic into a small set of private helpers and making all three sites use them.

I split the work into four pieces instead of one "retire" call. FrontRing returns the front ring's transform, or null when the list is empty. It is the only place that reads the front of the list. GateObject holds the Animator rule. RemoveFrontRing starts Unactivate on the gate and does the RemoveAt. ActivateFrontRing shows the new front's gate and plays PlayUD or PlaySwing. The split matters because Update and BlimNew both fire a challenge report between the removal and the activation. Update reports CT_Circles_Green_In_Row with the true flag, and BlimNew reports CT_Circles_In_Row with 1. A single combined call would force those reports to move before or after the activation. Keeping removal and activation separate lets every call site keep its exact current order.

GateObject keeps the original evaluation order. It checks the grandparent's Animator first and then the parent's, and returns the grandparent in both Animator cases. I could collapse the first two checks into one, but keeping them separate mirrors the old else-if chain and leaves any null-parent behaviour exactly as it was. ActivateFrontRing calls SetActive(true) on the gate object before PlayUD or PlaySwing, the same order the old blocks used.

In Update there is one ordering subtlety. The old code started Unactivate before reading isBroken, and read isBroken before RemoveAt. Now the isBroken check and its CT_Circles_In_Row report come first, then RemoveFrontRing, which starts Unactivate and removes the ring. Unactivate only waits two seconds before doing anything, so starting it a few statements later in the same frame changes nothing observable. The Green_In_Row report still lands between removal and activation, and currentRingScore still drops to 1 afterwards. The miss condition itself now reads the cached front transform and is guarded by a null check, so an empty list simply means there is nothing to miss.

Then there is what happens after the list runs out. Today a gate only becomes active because the previous ring was retired. If the list empties and later refills, which LevelCreator.Generate probably does when it appends rings, nothing would ever show the new front gate. Fixing the crash without handling this would leave the game playable but with invisible rings. I am adding a private flag that RemoveFrontRing sets when the list is left empty. At the top of Update, while the flag is set, ActivateFrontRing is tried each frame. ActivateFrontRing clears the flag once it finds a ring and activates it.

This approach avoids re-activating the scene's initial front ring. I considered simply activating whatever is at the front whenever it differs from the last one shown. That would call SetActive and PlayUD or PlaySwing on the very first ring at scene start, restarting an animation that LevelCreator probably already set up. The flag starts false, so the initial front is left entirely to whatever sets it up today.

Addx2 and BlimNew become short. Addx2 keeps its sound and its two challenge reports, then calls RemoveFrontRing, then ActivateFrontRing, then starts Blimx2. BlimNew calls RemoveFrontRing, reports CT_Circles_In_Row, calls ActivateFrontRing, and then runs its unchanged isExternalRing block. If these handlers run while the list is empty, they no longer throw. The sounds, reports and bonus points still happen, because the gate that was broken is the Gates instance passed in, not the list entry. I am noting that in both doc comments. In the normal case, where the list has at least two rings, the sequence of calls is identical to today's.

The comments need mending. The Update comment no longer claims that index 0 must hold a ring. Instead it says that with no ring left there is nothing to miss, and the long Animator comments move to the helper docs. The header comment at the top of the file gains a sentence saying ring retirement goes through one path that tolerates an empty list. No public member changes name or signature. The helpers and the flag are private, so Play, Revive, Restart, OpenLevelScreenUI and the rest keep their current wiring. currentRingScore remains public and keeps its meaning, and it is still reset only where it was before.

A few edge cases remain. If the player flies past the last ring and, in the same frame, the list was already refilled, FrontRing returns the new ring and the miss check treats it normally. The ringsRanOut activation runs first, so that ring is shown before it is judged. If Addx2 empties the list, the flag is set there too, because RemoveFrontRing sets it regardless of caller.

A test should pin several things down. With a single ring and the player more than 2 units past it on x, Update must not throw, the list must be empty afterwards, the combo must be 1, and a second Update must also not throw. Adding a ring afterwards must make the next Update activate that ring's gate exactly once, through SetActive(true) on the grandparent when either Animator is present. Addx2 and BlimNew on an empty list must still raise scoreid: by the new combo for Addx2, through Blimx2, and by 2 for BlimNew when outside Blim's window. With two or more rings, the order of challenge reports and activations must match the old behaviour.

@@ -5,7 +5,8 @@
  * PlayerPrefs and runs Catch to attach the first rope. Play then starts UpdateCoroutine, which
  * turns spline progress into the distance score `id` and the swing speed `vel`. The ring methods
  * share `currentRingScore`, `scoreid`, `isExternalRing` and the front of the LevelCreator ring
- * list with Update, which retires rings the player has flown past. A wall trigger runs
+ * list with Update, which retires rings the player has flown past. Every ring retirement goes
+ * through one shared path that tolerates an empty ring list. A wall trigger runs
  * DieCoroutine, which leads to Revive, the level screen or Restart, which reloads the scene.
  */
 using System.Collections;
@@ -111,6 +112,11 @@
     /// </summary>
     bool isExternalRing;
     /// <summary>
+    /// Set when retiring a ring leaves the LevelCreator list empty. Update then shows the front
+    /// ring as soon as the list holds one again, since no retirement is left to do it.
+    /// </summary>
+    bool ringsRanOut;
+    /// <summary>
     /// Finished-game count, persisted under "sessionsCount" and incremented by Restart.
     /// </summary>
     int sessionsCount;
@@ -243,6 +249,62 @@
     {
         yield return new WaitForSeconds(2f);
         g.SetActive(false);
+    }
+
+    /// <summary>
+    /// The ring at the front of the LevelCreator list, or null when the list is empty.
+    /// </summary>
+    Transform FrontRing()
+    {
+        if (LevelCreator.Instance.rings.Count == 0)
+            return null;
+        return LevelCreator.Instance.rings[0].transform;
+    }
+
+    /// <summary>
+    /// The object shown and hidden for a ring's gate. In both Animator cases (on the grandparent
+    /// or on the parent) it is the grandparent; otherwise it is the ring's parent.
+    /// </summary>
+    GameObject GateObject(Transform ring)
+    {
+        if (ring.parent.transform.parent.GetComponent<Animator>() != null)
+            return ring.parent.transform.parent.gameObject;
+        if (ring.parent.GetComponent<Animator>() != null)
+            return ring.parent.transform.parent.gameObject;
+        return ring.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Hides the front ring's gate after 2 s and removes the ring from the list. With no ring
+    /// left it does nothing. If the list ends up empty, `ringsRanOut` is set.
+    /// </summary>
+    void RemoveFrontRing()
+    {
+        Transform ring = FrontRing();
+        if (ring == null)
+            return;
+        StartCoroutine(Unactivate(GateObject(ring)));
+        LevelCreator.Instance.rings.RemoveAt(0);
+        if (LevelCreator.Instance.rings.Count == 0)
+            ringsRanOut = true;
+    }
+
+    /// <summary>
+    /// Shows the gate of the ring now at the front. An Animator on the grandparent means PlayUD,
+    /// one on the parent means PlaySwing. With no ring left it does nothing; otherwise it
+    /// clears `ringsRanOut`.
+    /// </summary>
+    void ActivateFrontRing()
+    {
+        Transform ring = FrontRing();
+        if (ring == null)
+            return;
+        ringsRanOut = false;
+        GateObject(ring).SetActive(true);
+        if (ring.parent.transform.parent.GetComponent<Animator>() != null)
+            ring.parent.GetComponent<Gates>().PlayUD();
+        else if (ring.parent.GetComponent<Animator>() != null)
+            ring.parent.GetComponent<Gates>().PlaySwing();
     }
 
 
@@ -273,42 +335,22 @@
             //Background effect 
         foreach (Material m in materials)
             m.SetFloat("_FogOffsetY", -100 + transform.position.y);
+        // After the list ran dry, the first ring to reach the front again is shown here, since
+        // no retirement is left to do it.
+        if (ringsRanOut)
+            ActivateFrontRing();
         // The front ring counts as missed once the player is more than 2 units past it on x. Its
         // gate is hidden after 2 s, the streaks are reported with the true flag, the ring is
-        // removed and the next one activated, and the combo drops to 1. After RemoveAt, index 0
-        // must still hold a ring.
-        if (this.transform.position.x > LevelCreator.Instance.rings[0].transform.position.x + 2)
-        {
-
-            // The gate object to hide depends on where the Animator sits. In both Animator cases
-            // the grandparent is hidden; otherwise the ring's parent is.
-            if (LevelCreator.Instance.rings[0].transform.parent.transform.parent.GetComponent<Animator>() != null)
-                StartCoroutine(Unactivate(LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject));
-            else if (LevelCreator.Instance.rings[0].transform.parent.GetComponent<Animator>() != null)
-                StartCoroutine(Unactivate(LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject));
-            else
-                StartCoroutine(Unactivate(LevelCreator.Instance.rings[0].transform.parent.gameObject));
-
-            if (!LevelCreator.Instance.rings[0].transform.parent.GetComponent<Gates>().isBroken)
+        // removed and the next one activated, and the combo drops to 1. With no ring left there
+        // is nothing to miss.
+        Transform frontRing = FrontRing();
+        if (frontRing != null && this.transform.position.x > frontRing.position.x + 2)
+        {
+            if (!frontRing.parent.GetComponent<Gates>().isBroken)
                 BaseGameManager<ChallengeManager>.GetInstance().ChallengePointsEarned(ChallengeManager.ChallengeType.CT_Circles_In_Row, 0, true);
-            LevelCreator.Instance.rings.RemoveAt(0);
+            RemoveFrontRing();
             BaseGameManager<ChallengeManager>.GetInstance().ChallengePointsEarned(ChallengeManager.ChallengeType.CT_Circles_Green_In_Row, 0, true);
-
-            // An Animator on the grandparent means the new front gate plays PlayUD, and one on the
-            // parent means PlaySwing. In both cases the grandparent is activated; with no Animator
-            // only the parent is.
-            if (LevelCreator.Instance.rings[0].transform.parent.transform.parent.GetComponent<Animator>() != null)
-            {
-                LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject.SetActive(true);
-                LevelCreator.Instance.rings[0].transform.parent.GetComponent<Gates>().PlayUD();
-            }
-            else if (LevelCreator.Instance.rings[0].transform.parent.GetComponent<Animator>() != null)
-            {
-                LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject.SetActive(true);
-                LevelCreator.Instance.rings[0].transform.parent.GetComponent<Gates>().PlaySwing();
-            }
-            else
-                LevelCreator.Instance.rings[0].transform.parent.gameObject.SetActive(true);
+            ActivateFrontRing();
 
             currentRingScore = 1;
 
@@ -504,33 +546,16 @@
 
     /// <summary>
     /// A green ring retires the front ring the same way Update does for a miss, but keeps the
-    /// streaks. Blimx2 then raises the combo.
+    /// streaks. Blimx2 then raises the combo. With no ring left in the list, the sound, reports
+    /// and bonus still happen.
     /// </summary>
     public void Addx2(Gates g)
     {
         glassBreakGood.Play();
         BaseGameManager<ChallengeManager>.GetInstance().ChallengePointsEarned(ChallengeManager.ChallengeType.CT_Circles_Green, 1, false);
         BaseGameManager<ChallengeManager>.GetInstance().ChallengePointsEarned(ChallengeManager.ChallengeType.CT_Circles, 1, false);
-        if (LevelCreator.Instance.rings[0].transform.parent.transform.parent.GetComponent<Animator>() != null)
-            StartCoroutine(Unactivate(LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject));
-        else if (LevelCreator.Instance.rings[0].transform.parent.GetComponent<Animator>() != null)
-            StartCoroutine(Unactivate(LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject));
-        else
-            StartCoroutine(Unactivate(LevelCreator.Instance.rings[0].transform.parent.gameObject));
-        
-        LevelCreator.Instance.rings.RemoveAt(0);
-        if (LevelCreator.Instance.rings[0].transform.parent.transform.parent.GetComponent<Animator>() != null)
-        {
-            LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject.SetActive(true);
-            LevelCreator.Instance.rings[0].transform.parent.GetComponent<Gates>().PlayUD();
-        }
-        else if (LevelCreator.Instance.rings[0].transform.parent.GetComponent<Animator>() != null)
-        {
-            LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject.SetActive(true);
-            LevelCreator.Instance.rings[0].transform.parent.GetComponent<Gates>().PlaySwing();
-        }
-        else
-            LevelCreator.Instance.rings[0].transform.parent.gameObject.SetActive(true);
+        RemoveFrontRing();
+        ActivateFrontRing();
         StartCoroutine(Blimx2(g));
     }
 
@@ -574,31 +599,14 @@
 
     /// <summary>
     /// Retires the front ring, then sets the combo to exactly 2 instead of incrementing it. That
-    /// shows combo label 0 and pays +2.
+    /// shows combo label 0 and pays +2. With no ring left in the list, the report and bonus
+    /// still happen.
     /// </summary>
     IEnumerator BlimNew(Gates g)
     {
-        if (LevelCreator.Instance.rings[0].transform.parent.transform.parent.GetComponent<Animator>() != null)
-            StartCoroutine(Unactivate(LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject));
-        else if (LevelCreator.Instance.rings[0].transform.parent.GetComponent<Animator>() != null)
-            StartCoroutine(Unactivate(LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject));
-        else
-            StartCoroutine(Unactivate(LevelCreator.Instance.rings[0].transform.parent.gameObject));
-        
-        LevelCreator.Instance.rings.RemoveAt(0);
+        RemoveFrontRing();
         BaseGameManager<ChallengeManager>.GetInstance().ChallengePointsEarned(ChallengeManager.ChallengeType.CT_Circles_In_Row, 1, false);
-        if (LevelCreator.Instance.rings[0].transform.parent.transform.parent.GetComponent<Animator>() != null)
-        {
-            LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject.SetActive(true);
-            LevelCreator.Instance.rings[0].transform.parent.GetComponent<Gates>().PlayUD();
-        }
-        else if (LevelCreator.Instance.rings[0].transform.parent.GetComponent<Animator>() != null)
-        {
-            LevelCreator.Instance.rings[0].transform.parent.transform.parent.gameObject.SetActive(true);
-            LevelCreator.Instance.rings[0].transform.parent.GetComponent<Gates>().PlaySwing();
-        }
-        else
-            LevelCreator.Instance.rings[0].transform.parent.gameObject.SetActive(true);
+        ActivateFrontRing();
         if (!isExternalRing)
         {
             currentRingScore = 2;
